After a lost-item complaint is converted to a delay, the dialog revokes the old application and deletes its charge info. If the revoke or the charge deletion fails, the user gets a failure notice but the dialog still closes with OK. Nothing can be retried from there, and reopening the dialog would submit the type change a second time. Keep the dialog open until those follow-up steps have finished. Let confirm retry only the step that is still missing. Lock the already-submitted date. Ask before the user closes with work left undone.

Today the confirm handler does everything in one pass. It validates the picked date and time and works out ApplyType from the last trace time and the 740/745 scans. It then sends the type change through InsertProblemApplyByIxleTec. When RetVal is 0 it shows the success notice, calls Removk, sets DialogResult to OK and returns. The comment above that call says outright that OK is returned even when the revoke or the charge deletion fails. Removk shows its own failure notice, "转类型撤销失败" or "删除违规信息失败", but returns nothing. The handler cannot tell whether the follow-up work happened.

That leaves the application half converted. The new type and state 11 are stored on the server, but the revoke with state 16 or the charge deletion for the same Id never went through. The dialog has already closed, so the user cannot repeat only the missing part. Opening the dialog again and pressing confirm repeats the whole sequence. That means another InsertProblemApplyByIxleTec call with a fresh HistoryId from GetHistoryInfo and a second history record, just to reach a revoke that failed for an unrelated reason.

Take a concrete case. The service returns RetVal 0, and the StationRevoke reply carries a value whose State is "1". Under the present lines the user sees the success message, then "转类型撤销失败", and the form closes with OK. Under the new lines the user sees the same two messages. The form stays open, the date and time editors are disabled, and the confirm button now reads "重  试". Pressing it calls StationRevoke again without resending the type change. If that revoke returns State "0", the charge deletion runs, and when its status is "0" the form closes with OK.

Second case: the revoke succeeds but deleteCharge returns a status other than "0", or DeleteWeiGuiPrice swallows an exception and returns null. Today that shows "删除违规信息失败" and closes with OK. With the change, the dialog remembers that the revoke is done. A retry calls only the charge deletion and does not post a second StationRevoke.

To get there I track how far the conversion has got in a small private enum. Its stages are None, TypeChanged, Revoked and Completed, held in one field. I prefer this over boolean flags because the steps are strictly ordered. A single value makes the retry rule easy to read: do the revoke if we are at TypeChanged, then do the deletion if we are at Revoked. I considered keeping Removk as one call and simply re-running it on retry. That would post a second revoke after a revoke had already succeeded and only the deletion had failed, so I split the two steps.

Removk therefore becomes a bool-returning method. It covers only the revoke and returns true when the StationRevoke reply's value State is "0". Otherwise it shows the same "转类型撤销失败" notice and returns false, or returns false after HandleUIException in its catch. The charge deletion moves into its own private method. It builds the same ServiceChargeInfoCriterionDelete with ApplyId set to _ProblemInfo.Id, calls DeleteWeiGuiPrice unchanged, and keeps the same "删除违规信息失败" text and the same test, null or status other than "0". Both methods are private, so changing Removk's return type touches no other file. DeleteWeiGuiPrice and GetCommonArbitrageInfo stay as they are, and so do the URLs, payloads and RevokeType "2290" sent to the server.

A new FinishFollowUpSteps method runs whatever is still outstanding and advances the stage on each success. When the stage reaches Completed it sets DialogResult to OK, which is exactly what the success path did before. Otherwise it turns the confirm button back on. The success branch sets the stage to TypeChanged, relabels the button and disables both CustomerReceivedTime and teCustmer. Then it calls FinishFollowUpSteps in place of the old Removk call and DialogResult assignment, and still calls HideProgress and returns.

Locking the editors matters. The receipt time is already part of what the server stored. Letting the user change it while the button offers a retry would suggest the retry resends it, which it does not.

At the top of the confirm handler, right after the button is disabled, I add an early branch. If the stage is anything other than None, it shows progress, calls FinishFollowUpSteps, hides progress and returns. It skips the date checks, the waybill lookup and the type submission. The existing comment about the button's enabled state needs rewording. The success path no longer always sets DialogResult; it may instead turn the button back on for a retry.

Closing needs care as well. If the user presses cancel or the window's close box while the stage is TypeChanged or Revoked, the application on the server has already changed. I override OnFormClosing so both routes go through one check. It asks with XtraMessageBox.Show, which comes from DevExpress.XtraEditors and is already imported, using Yes/No buttons and a message naming the missing step. Answering No cancels the close. Answering Yes sets DialogResult to OK before deferring to the base handler, so the caller probably reloads its list, as it does after a normal success. Returning Cancel there would wrongly suggest nothing changed. In stages None and Completed the override does nothing extra, so a plain cancel before submitting behaves as before.

There are a few edge cases. GetCommonArbitrageInfo and the first lines of Removk still sit outside Removk's try. An exception there, for example from AuthManager, propagates to the confirm handler's catch, which re-enables the button and hides progress. Because the stage is already TypeChanged by then, the next press still takes the retry branch, and the button label was already changed in the success branch, so the UI stays consistent. A retried revoke builds a fresh record, so AbolishDate and ArbitrageDate reflect the retry time, which seems right for a record of when the revoke happened. The wording of the success and failure messages stays untouched.

The class header comment describes the old flow, in which the handler calls Removk and Removk also handles the deletion. I rewrite it to say that the revoke and the deletion run after a zero RetVal, that OK comes back only once both succeed, and that confirm retries only the outstanding step while closing asks first. The Removk summary changes to describe only the revoke and its boolean result. The new methods get summaries in the same style.

A test should pin down several things. Once RetVal is 0, InsertProblemApplyByIxleTec is invoked exactly once, whatever number of retries follow. A failed revoke leaves the form open with the editors disabled and the button enabled. A retry after a failed deletion does not call StationRevoke again. DialogResult becomes OK only after both steps succeed or after the user confirms closing mid-way. Declining the close prompt keeps the form open. Before any submission, cancel still closes without a prompt.

@@ -3,9 +3,10 @@
  * application under a different type. The confirm handler checks the picked date and time and
  * chooses ApplyType from the last service trace time and the waybill's scan records. It then
  * stamps state and receipt time on _ProblemInfo, builds a history record, and sends both as JSON
- * to the arbitration service. On a zero RetVal it calls Removk, which posts a revoke built by
- * GetCommonArbitrageInfo and then asks DeleteWeiGuiPrice to remove charge info for the same Id.
- * The caller must set _ProblemInfo before confirm is pressed.
+ * to the arbitration service. On a zero RetVal it posts a revoke built by GetCommonArbitrageInfo
+ * and then asks DeleteWeiGuiPrice to remove charge info for the same Id. The dialog returns OK only
+ * once both have succeeded; until then confirm retries just the outstanding step, and closing
+ * asks first. The caller must set _ProblemInfo before confirm is pressed.
  */
 using CRM.Service.ArbitrationOffice.Contract;
 using CRM.Service.ArbitrationOffice.Contract.IService;
@@ -41,6 +42,20 @@
 		private TimeEdit teCustmer;
 
 		/// <summary>
+		/// How far the conversion has got. Once the type change is accepted the later steps are
+		/// retried on their own, without sending the type change again.
+		/// </summary>
+		private enum ConvertStage
+		{
+			None,
+			TypeChanged,
+			Revoked,
+			Completed
+		}
+
+		private ConvertStage _stage = ConvertStage.None;
+
+		/// <summary>
 		/// Application being converted; the confirm handler and GetHistoryInfo change it in place
 		/// rather than working on a copy.
 		/// </summary>
@@ -64,8 +79,18 @@
 			try
 			{
 				// The button stays disabled while the request runs. Every early exit and the catch
-				// block turn it back on, while the success path sets DialogResult instead.
+				// block turn it back on; FinishFollowUpSteps either sets DialogResult or turns it
+				// back on for a retry.
 				this.simpleButton1.Enabled = false;
+				// After the type change has been accepted, pressing confirm only retries the steps
+				// that are still outstanding; the date is not checked or sent again.
+				if (this._stage != ConvertStage.None)
+				{
+					base.ShowProgress();
+					this.FinishFollowUpSteps();
+					this.HideProgress();
+					return;
+				}
 				if (string.IsNullOrEmpty(this.CustomerReceivedTime.Text.Trim()))
 				{
 					CommonUI.ShowNoticeMessageBox("请选择客户实际收到日期");
@@ -167,11 +192,14 @@
 							if (responseMessage.RetVal == 0)
 							{
 								CommonUI.ShowNoticeMessageBox("公诉遗失转延误类型成功!");
-								// Removk runs before DialogResult is set and only shows its own
-								// failures, so OK is returned even if the revoke or the charge
-								// deletion fails.
-								this.Removk();
-								base.DialogResult = DialogResult.OK;
+								// The type change is stored now, so the date can no longer be
+								// changed and a later press only repeats the revoke and the charge
+								// deletion. OK is returned only once both have succeeded.
+								this._stage = ConvertStage.TypeChanged;
+								this.CustomerReceivedTime.Enabled = false;
+								this.teCustmer.Enabled = false;
+								this.simpleButton1.Text = "重  试";
+								this.FinishFollowUpSteps();
 								this.HideProgress();
 								return;
 							}
@@ -191,12 +219,35 @@
 		}
 
 		/// <summary>
+		/// Runs whichever steps after the type change have not yet succeeded: first the revoke,
+		/// then the charge deletion. When both are done the dialog closes with OK; otherwise the
+		/// confirm button is turned back on so that pressing it retries only what is missing.
+		/// </summary>
+		private void FinishFollowUpSteps()
+		{
+			if (this._stage == ConvertStage.TypeChanged && this.Removk())
+			{
+				this._stage = ConvertStage.Revoked;
+			}
+			if (this._stage == ConvertStage.Revoked && this.DeleteChargeInfo())
+			{
+				this._stage = ConvertStage.Completed;
+			}
+			if (this._stage == ConvertStage.Completed)
+			{
+				base.DialogResult = DialogResult.OK;
+				return;
+			}
+			this.simpleButton1.Enabled = true;
+		}
+
+		/// <summary>
 		/// Revokes the application after its type change. It builds a fresh record from
 		/// GetCommonArbitrageInfo with the revoked state, a reason, the current user and the time,
-		/// then posts it to StationRevoke. Only when the reply value's State is "0" does it delete
-		/// charge info for the same Id. Exceptions are shown, not rethrown.
-		/// </summary>
-		private void Removk()
+		/// then posts it to StationRevoke. Returns true only when the reply value's State is "0";
+		/// failures and exceptions are shown, not rethrown, and give false.
+		/// </summary>
+		private bool Removk()
 		{
 			int revokedState = 16;
 			ProblemApplyInfo problemApplyInfo = this.GetCommonArbitrageInfo();
@@ -212,23 +263,32 @@
 				BodyResponse<ProblemAReportResponseInfo> bodyResponse = EncryptHttpHelper.OpenHttpRequest<ProblemAReportResponseInfo, ProblemApplyInfo>(url, problemApplyInfo);
 				if (bodyResponse != null && bodyResponse.Data != null && bodyResponse.Data.value != null && bodyResponse.Data.value.State == "0")
 				{
-					ServiceChargeInfoCriterionDelete serviceChargeInfoCriterionDelete = new ServiceChargeInfoCriterionDelete();
-					serviceChargeInfoCriterionDelete.ApplyId = this._ProblemInfo.Id;
-					BodyResponse<object> deleteResponse = this.DeleteWeiGuiPrice(serviceChargeInfoCriterionDelete);
-					if (deleteResponse == null || !(deleteResponse.status == "0"))
-					{
-						CommonUI.ShowNoticeMessageBox("删除违规信息失败");
-					}
+					return true;
 				}
-				else
-				{
-					CommonUI.ShowNoticeMessageBox("转类型撤销失败");
-				}
+				CommonUI.ShowNoticeMessageBox("转类型撤销失败");
 			}
 			catch (Exception ex)
 			{
 				CommonUI.HandleUIException(ex);
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the charge info for the application after a successful revoke. Returns false
+		/// and shows a notice when the reply is missing or its status is not "0".
+		/// </summary>
+		private bool DeleteChargeInfo()
+		{
+			ServiceChargeInfoCriterionDelete serviceChargeInfoCriterionDelete = new ServiceChargeInfoCriterionDelete();
+			serviceChargeInfoCriterionDelete.ApplyId = this._ProblemInfo.Id;
+			BodyResponse<object> deleteResponse = this.DeleteWeiGuiPrice(serviceChargeInfoCriterionDelete);
+			if (deleteResponse == null || !(deleteResponse.status == "0"))
+			{
+				CommonUI.ShowNoticeMessageBox("删除违规信息失败");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -317,6 +377,26 @@
 		private void simpleButton2_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		/// <summary>
+		/// Warns before the dialog is closed while the type change is stored but the revoke or
+		/// the charge deletion is still outstanding. If the user closes anyway the result is OK,
+		/// because the application has already changed and the caller has to reload it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this._stage == ConvertStage.TypeChanged || this._stage == ConvertStage.Revoked)
+			{
+				string message = (this._stage == ConvertStage.TypeChanged) ? "类型已转换，但转类型撤销尚未完成，确定关闭吗？" : "类型已转换，但违规信息尚未删除，确定关闭吗？";
+				if (XtraMessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+				base.DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
